Ratios are always rounded to two decimals, both when they are computed and when they are turned into text. A small but real ratio, such as a little cash against very large total assets, therefore comes out as 0.00 and cannot be told apart from a true zero. Callers should be able to choose how many decimals they want for percentages and for multiples, in the computed value and in the formatted text. Anyone who does not ask must keep getting two decimals, with the same rounding, labels and suffixes as today.

Percent and Times both end in Math.Round with a literal 2, and FormatPercent and FormatTimes both print with the literal pattern "0.00". The precision is therefore fixed twice, once in the number and once in the text. For ordinary margins that is fine, but for a ratio below half a hundredth it throws away everything there is to see.

Take Percent(1, 30000). The exact percentage is 0.00333…, and today the method returns 0.00, which FormatPercent prints as 0.00 followed by the percent sign. Percent(0, 30000) prints exactly the same, so a reader cannot distinguish a tiny share from none at all. Times has the same trouble: Times(1, 400) is 0.0025 and comes back as 0.00. The dashboard computes cash and equivalents over total assets with Percent, and that is the sort of ratio that can plausibly become this small.

Changing only the formatters would not help, because the digits are already gone by the time they receive the value. Changing only the computation would not help either, since "0.00" would round 0.0033 back down to 0.00 on the way to the screen. So the choice has to exist on both sides. I add a trailing optional decimals parameter to all four methods, defaulting to one shared constant of 2. With four decimals, Percent(1, 30000) returns 0.0033 and FormatPercent prints 0.0033 with its sign, while Times(1, 400) returns 0.0025.

An optional parameter suits the formatters, which already take an optional reason for the null case; a caller who has no reason to give can name decimals and skip it. Existing calls with two arguments, or with a ratio and a reason, compile unchanged and get the default. One kind of use that would stop compiling is converting one of these methods to a delegate with the old parameter list. The calls I know of in the dashboard are all direct, so this is probably not a concern, but it still has to be checked with a full build.

I considered letting the formatter read the precision from the decimal itself, since a decimal carries its own scale. That does not give a steady width: rounding 0.5 to two places leaves it as 0.5, and the text would then lose the trailing zero it has now. An explicit count is duller and predictable. For the text I build the custom pattern from zeros rather than switching to a standard "F" specifier, so that the default still produces exactly "0.00". Zero decimals gives plain "0", without a decimal point.

The two counts can disagree, and that deserves a sentence in the documentation. Formatting with more decimals than were computed only appends zeros, so 33.33 printed with four becomes 33.3300, which suggests accuracy that is not there. Formatting with fewer rounds a second time: 1.00496 computed to four decimals is 1.0050, and printing that with two gives 1.01, although rounding directly gives 1.00. I do not try to detect this in code, because a bare decimal cannot say how it was rounded; the comments tell callers to pass the same count to both.

Unreasonable counts need no checks of my own. Math.Round accepts 0 to 28 decimals for a decimal and throws ArgumentOutOfRangeException otherwise, and building a string of a negative number of zeros throws the same type. The zero-denominator test still comes first, so a ratio that cannot be computed yields null whatever precision is asked for, and a null ratio still gives the not-computable label with its optional reason. Midpoints keep going away from zero: Times(5, 8) remains 0.63 by default and is simply 0.625 with three decimals.

Tests should pin the defaults first: Percent(1, 3) as 33.33, Times(-5, 8) as -0.63, and both formatters with two decimals and their present suffixes. After that come Percent(1, 30000) with four decimals through to its text, a zero-decimal format without a point, a null ratio with a reason and a custom count, and a negative count on a computable ratio being rejected. The opening comment speaks of two-decimal ratios, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
- * Computes two-decimal ratios as percentages or plain multiples and returns null instead of
- * dividing by zero. That null is then either mapped to zero for charting or rendered as a fixed
- * Arabic not-computable label, with an optional reason in parentheses. Compute with Percent or
- * Times first, then pass the result to ChartValue or the matching Format method.
+ * Computes ratios as percentages or plain multiples, rounded to two decimals unless the caller
+ * asks for another precision, and returns null instead of dividing by zero. That null is then
+ * either mapped to zero for charting or rendered as a fixed Arabic not-computable label, with an
+ * optional reason in parentheses. Compute with Percent or Times first, then pass the result to
+ * ChartValue or the matching Format method, giving the latter the same number of decimals.
  */
 using System;
 using System.Globalization;
@@ -17,22 +18,31 @@
     {
         public const string NotComputableText = "غير محسوب";
 
+        public const int DefaultDecimals = 2;
+
         /// <summary>
         /// Example: Percent(1, 3) is 33.333… and returns 33.33; a zero denominator yields null,
-        /// even when the numerator is also zero.
+        /// even when the numerator is also zero. More decimals keep a small ratio apart from zero:
+        /// Percent(1, 30000) returns 0.00, but 0.0033 with four decimals.
         /// </summary>
-        public static decimal? Percent(decimal numerator, decimal denominator)
+        public static decimal? Percent(
+            decimal numerator,
+            decimal denominator,
+            int decimals = DefaultDecimals)
         {
             if (denominator == 0m)
                 return null;
 
             return Math.Round(
                 numerator / denominator * 100m,
-                2,
+                decimals,
                 MidpointRounding.AwayFromZero);
         }
 
-        public static decimal? Times(decimal numerator, decimal denominator)
+        public static decimal? Times(
+            decimal numerator,
+            decimal denominator,
+            int decimals = DefaultDecimals)
         {
             if (denominator == 0m)
                 return null;
@@ -41,7 +51,7 @@
             // Times(-5, 8) returns -0.63.
             return Math.Round(
                 numerator / denominator,
-                2,
+                decimals,
                 MidpointRounding.AwayFromZero);
         }
 
@@ -50,7 +60,14 @@
             return ratio ?? 0m;
         }
 
-        public static string FormatPercent(decimal? ratio, string reasonWhenNull = null)
+        /// <summary>
+        /// Pass the number of decimals the ratio was computed with: fewer would round it a second
+        /// time, and more would only append zeros. The same holds for FormatTimes.
+        /// </summary>
+        public static string FormatPercent(
+            decimal? ratio,
+            string reasonWhenNull = null,
+            int decimals = DefaultDecimals)
         {
             if (!ratio.HasValue)
             {
@@ -60,11 +77,14 @@
             }
 
             return ratio.Value.ToString(
-                "0.00",
+                NumberPattern(decimals),
                 CultureInfo.InvariantCulture) + "٪";
         }
 
-        public static string FormatTimes(decimal? ratio, string reasonWhenNull = null)
+        public static string FormatTimes(
+            decimal? ratio,
+            string reasonWhenNull = null,
+            int decimals = DefaultDecimals)
         {
             if (!ratio.HasValue)
             {
@@ -74,8 +94,14 @@
             }
 
             return ratio.Value.ToString(
-                "0.00",
+                NumberPattern(decimals),
                 CultureInfo.InvariantCulture) + " مرة";
+        }
+
+        // Two decimals give "0.00"; zero decimals give "0", without a decimal point.
+        private static string NumberPattern(int decimals)
+        {
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
         }
     }
 }
